When the provider contact group of a CCR_I16 message is built from no segments, or from a line too short to carry a segment ID, parsing fails with a bare index or substring exception that says nothing about the input. Such input should still be rejected, but as an argument error that says which segment is at fault and why, so a malformed message can be traced. Valid input must parse as it does now.

Parser decides what to do with each line by looking at its first three characters, and it takes them with Substring(0, 3) in three spots: at the start, after a PRD has been consumed, and after each CTD. None of these checks the length of the line. The first also indexes segments[count] with count at 0, without asking whether there is anything in the array. The later two do check the end of the array, but only to produce the empty ID that stops the CTD loop.

So an empty array ends in an IndexOutOfRangeException, and the input { "PRD|RP", "CT" } ends in an ArgumentOutOfRangeException from Substring, which talks about an index and length inside a string. In the second case the PRD is fine and the fault is in the second line, yet nothing in the exception says so. With the new lines the empty array gives an ArgumentException stating that the group needs at least one segment. The second input gives an ArgumentException that starts with "Segment 2 of 2" and quotes "CT" as too short to hold a three-character segment ID.

I want the three reads to share one private helper, ReadSegmentId, because the length check and its message would otherwise be written three times and could drift apart. The helper keeps the existing rule that a position past the last line yields an empty string, since the CTD loop relies on that to finish. That rule would let an empty array through as a silently empty group, so the empty case needs its own check before the first read. I considered treating a short line as the end of the group, but that would drop data without a word, where today it is refused. Quoting the line in the message is safe for size, as it can only be two characters or fewer.

The visible difference is the exception type. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the base type still catches the short-line case, but a handler for exactly ArgumentOutOfRangeException or IndexOutOfRangeException no longer matches. CCR_I16_Message passes lines it has collected by testing their tag with Contains, so it probably never sends an empty array or a short line, and the direct users of the public constructors gain most. A null array or null line is a different mistake and still fails with a NullReferenceException.

A test should pin both failures: the empty array, and short lines in first position, after a PRD and after a CTD, each checked for the right segment number. An empty string as a trailing line belongs there too, since it is rejected today and stays rejected. Next to those, { "PRD|RP", "CTD|PC", "CTD|PC" } should still give a provider and two contacts, and a lone "PRD" line, exactly three characters long, should still pass the ID check.

@@ -65,9 +65,14 @@
 
 int count = 0;
 
-// An empty array or a line shorter than three characters throws here, because the ID is the line's
-// first three characters.
-string firstSegment = segments[count].Substring(0, 3);
+// ReadSegmentId answers "" past the end, so an empty array has to be rejected before the first read.
+if (segments.Length == 0)
+
+throw new ArgumentException("The CCR_I16 PROVIDER_CONTACT group needs at least one segment, but none was given.", nameof(segments));
+
+
+
+string firstSegment = ReadSegmentId(segments, count);
 
 // This local list hides the field of the same name until it is copied through the property at the
 // end of Parser.
@@ -83,7 +88,7 @@
 
 providerData = new PRD_Segment(segments[count++], fieldSeperator, encodingChars);
 
-firstSegment = count < segments.Length ? segments[count].Substring(0, 3) : "";
+firstSegment = ReadSegmentId(segments, count);
 
 }
 
@@ -99,11 +104,37 @@
 // the loop stops on the empty ID.
 contactData1.Add(new CTD_Segment(segments[count++], fieldSeperator, encodingChars));
 
-firstSegment = count < segments.Length ? segments[count].Substring(0, 3) : "";
+firstSegment = ReadSegmentId(segments, count);
 
 }
 
 this.contactData = contactData1.ToArray();
+
+}
+
+
+
+// The ID is the line's first three characters. Past the last line the result is an empty string,
+// which matches no segment and so ends the group.
+private static string ReadSegmentId(string[] segments, int index)
+
+{
+
+if (index >= segments.Length)
+
+return "";
+
+
+
+string segment = segments[index];
+
+if (segment.Length < 3)
+
+throw new ArgumentException("Segment " + (index + 1) + " of " + segments.Length + " in the CCR_I16 PROVIDER_CONTACT group is \"" + segment + "\", which is too short to hold a three-character segment ID.", nameof(segments));
+
+
+
+return segment.Substring(0, 3);
 
 }
 
